The result codes are meant to mirror HTTP status codes, but many common replies have no name: request timeout, proxy authentication required, entity too large, too many requests, gateway timeout and the method-preserving redirects, among others. Such a reply can only appear as a bare number. Please name the ones a remote command can realistically meet, keeping every existing name and value, so failures are readable and can be handled by name.

The HTTP part of MiraRiaResultCode is only a partial copy of the standard list. Among the redirects it goes from 302 to 304 and then straight to 400, so 303, 307 and 308 have no name. The client errors run from 400 to 404 and then jump to 412, and the server errors stop at 503. A remote command sent over HTTP can meet several of the missing ones: 407 from a proxy, 413 for a large POST body, 417 when a server rejects an Expect header, 429 under load, and 504 from a gateway whose target is slow.

WebReqGetResponse gives MiraRiaRequest a MiraRiaResultCode, and the HTTP numbers probably arrive there by a cast from the status. C# permits that cast for any integer, so nothing fails outright; the value merely has no name. With 504, the present enum yields a value whose ToString gives "504" and for which Enum.IsDefined returns false. With HttpGatewayTimeout in place, the same cast prints "HttpGatewayTimeout" and IsDefined returns true. A 404 prints "HttpNotFound" before and after.

I could fold unnamed statuses into a neighbour, for instance treating 504 as HttpServiceUnavailable, but that discards the real status and blurs two different faults. A single catch-all HTTP member has the same flaw. The section already gives each status its own member equal to its number, so extending that is the natural step. I follow the Http prefix and explicit values, and I leave out statuses that a remote command is unlikely to meet rather than import the whole registry. The opening comment gives the range as 200–503, which has to become 200–504.

That comment also says a new value needs a decision about the switch statements in MiraRiaResultParser. I add no case there: a number already cast to the enum reaches those switches with the same value whether or not it is named, so its classification does not move. Whether 408, 429 and 504 should count as temporary is a retry policy question, and deciding it silently while adding names would be wrong. I note it beside HttpRequestTimeout so the next reader sees it is still open. The two timeout statuses also deserve a distinction from Timeout (914), since they mean an HTTP answer did arrive, and I put that on HttpGatewayTimeout.

The visible effect is in text and enumeration: ToString output for these numbers changes from digits to names, and Enum.GetValues returns more entries. Any code that parses the digits back out of that text or builds a list from the enum still has to be checked. A test should cast each new number and compare it with its member, pin the existing neighbours such as 304, 412 and 503 to their values, and confirm that no two members share a number. It should also check that a status left out, such as 418, still survives the cast unchanged.

@@ -1,6 +1,6 @@
 /*
  * Outcomes of a remote command, grouped in ranges: 10–81 for command, busy, file and internal
- * results, 200–503 mirroring HTTP status codes, and 901–920 for transport failures. The last group
+ * results, 200–504 mirroring HTTP status codes, and 901–920 for transport failures. The last group
  * (11–14 and 32) is declared at the end but numbered inside the low range. MiraRiaResultParser
  * sorts these codes into error, complete and temporary classes, so a new value here also needs a
  * decision about its switch statements.
@@ -80,17 +80,41 @@
         HttpMultipleChoices = 300,
         HttpMovedPermanently = 301,     // キャッシュのError
         HttpMovedTemporarily = 302,     // キャッシュのError
+        HttpSeeOther = 303,             // 別のURIをGETで参照
         HttpNotModified = 304,          // キャッシュ更新
+        HttpTemporaryRedirect = 307,    // メソッドを変えずに一時転送
+        HttpPermanentRedirect = 308,    // メソッドを変えずに恒久転送
         HttpBadRequest = 400,
         HttpUnauthorized = 401,
         HttpPaymentRequired = 402,
         HttpForbidden = 403,
         HttpNotFound = 404,
+        HttpMethodNotAllowed = 405,
+        HttpNotAcceptable = 406,
+        HttpProxyAuthenticationRequired = 407,  // プロキシの認証が必要
+        /// <summary>
+        /// This status, HttpTooManyRequests and HttpGatewayTimeout may succeed on a later try.
+        /// Whether they count as temporary errors is for MiraRiaResultParser to decide.
+        /// </summary>
+        HttpRequestTimeout = 408,
+        HttpConflict = 409,
+        HttpGone = 410,
+        HttpLengthRequired = 411,
         HttpPreconditionFailed = 412,
+        HttpRequestEntityTooLarge = 413,        // POSTデータが大きすぎる
+        HttpRequestUriTooLong = 414,
+        HttpUnsupportedMediaType = 415,
+        HttpExpectationFailed = 417,            // Expectヘッダーが受け入れられない
+        HttpTooManyRequests = 429,              // リクエスト過多
         HttpInternalServerError = 500,
         HttpNotImplemented = 501,
         HttpBadGateway = 502,
         HttpServiceUnavailable = 503,
+        /// <summary>
+        /// Like HttpRequestTimeout, this is a timeout reported in an HTTP response. When no
+        /// response arrives in time, the code is Timeout (914).
+        /// </summary>
+        HttpGatewayTimeout = 504,
 
         /////////// C#WebClientの返り値(トランスポート層)//////////
         NameResolutionFailure = 901,
